The splash screen shows one fixed line, "Reading the open report...", for its whole life, and the window sits frozen with a normal cursor while it connects, reads and builds the main window. Worse, if the host program is not running when we start, the user gets a warning and the program gives up. They then have to start the host and launch us again. The splash should say which step it is on and show that it is busy. If the connection fails, it should let the user retry once the host is up, or cancel as today.

Today the Shown handler sets DialogResult to Abort, calls Refresh once so the labels are painted, and then does three blocking things on the UI thread. It constructs a TraToolkit, passes it to the manager's InitAppraiseItManager, and constructs frmMain with the same toolkit. Only after all of that does it set OK. The finally block closes the form in every case. The status label gets its text once in InitializeComponent and is never touched again. So whatever the program is doing, the user reads "Reading the open report...". The form cannot repaint between steps, because the message loop never runs until Close.

The harder gap is the first step. Any exception from the TraToolkit constructor is taken to mean the host is not running. The handler shows the not-running message from Resources with an OK button and returns. The form then closes with Abort and ApplicationForm still null. From how the splash is used at start-up, the caller reads ApplicationForm right after the splash. It probably treats anything other than OK as the end of the run. A user who simply forgot to open the host first has no way forward except to start everything again.

I want two things, and they belong to one feature: a start-up that talks to the user and can recover from the common failure. Each step should write a short line to lblStatus and paint it at once. The form should show the wait cursor while it works. The connection step should be retryable until the user says stop.

I considered moving the work to a background thread so the form stays live. The header comment is explicit that all of this runs on the UI thread. TraToolkit lives in an OLE interop library, so it very probably has to be created on the STA thread that later uses it. frmMain must be built on the UI thread anyway, and the manager reads through the same toolkit. Moving any of it off the UI thread invites apartment problems that I cannot check from here. So I keep the work where it is and make the feedback synchronous instead. A small SetStatus helper sets lblStatus.Text and then calls lblStatus.Update(). Setting Text invalidates the label, and Update forces that invalid area to paint right away without pumping the message loop. That is exactly what is needed while the thread stays busy.

For the busy indicator I use UseWaitCursor on the form rather than Cursor.Current. Cursor.Current is reset as soon as messages are pumped, and the message box pumps messages. UseWaitCursor is a property of the form and its controls, so it holds through the whole handler. It does not affect the message box, which is a separate window, so the user still gets a normal pointer on its buttons. I set it to true right after DialogResult is set to Abort. I clear it in the finally block just before Close, so every exit path restores it.

The retry loop goes into its own method, OpenToolkit, which returns the toolkit or null when the user gives up. Inside a while loop it shows "Connecting to the host..." and tries the constructor. On an exception it shows "The host is not running." and puts up the same not-running message with the same caption and warning icon. The only difference is that the buttons are RetryCancel instead of OK. Retry goes round the loop again. Anything else returns null, including Cancel, Escape and closing the box, all of which report Cancel. The message text itself stays as it is; it already explains the situation, and the choice of buttons is the new part. Keeping the loop out of the handler also removes the nested try that exists only for the constructor, and leaves the handler readable.

In the handler, the inner try/catch becomes a call to OpenToolkit plus a null check that returns. At that point toolkit is null and DialogResult is still Abort, so the outcome of giving up is exactly today's outcome of pressing OK on the warning. There is nothing to dispose, and the finally block still closes the form. The comment that used to sit in the old catch moves to fit the new shape. I keep the point that no toolkit exists here.

Before InitAppraiseItManager the status becomes "Reading the open report...", the same wording the label starts with. Before frmMain is built it becomes "Opening the main window...". Those are the two long steps the user currently cannot tell apart. If either throws, the outer catch now writes "Start-up failed." before disposing the toolkit and calling ErrorHandlers.HandleException. That way the label behind the error dialog no longer claims the report is still being read. The dispose rule is unchanged: dispose only when a toolkit exists and the run did not reach OK.

Take a user who starts the program while the host is closed. Under the present lines the constructor throws, the warning appears with OK, and the form closes with Abort. ApplicationForm is null and the program ends. Under the new lines the same warning appears with Retry and Cancel, and the label behind it reads "The host is not running.". The user opens the host and presses Retry. The label shows "Connecting to the host..." again and the constructor now succeeds. The label moves to "Reading the open report..." and then to "Opening the main window...". DialogResult becomes OK and ApplicationForm holds the new frmMain, just as on a first-time success today.

Take the same user pressing Cancel instead. Under the new lines OpenToolkit returns null, the handler returns, and finally clears the wait cursor and closes the form with Abort. That matches what the caller gets today, so start-up code that checks the result keeps working without change. When the host is running from the start, nothing differs for the caller: one constructor call, the same two steps, OK, and the same ApplicationForm. The only visible change is the status text and the cursor.

Edge cases are few. A user could press Retry many times. That is fine, because each attempt is one constructor call that either throws or returns, and the failed attempts leave no toolkit to leak. If the constructor succeeds on a retry but the manager then throws, the outer catch still sees the non-null toolkit and disposes it. Setting UseWaitCursor in finally runs before Close, so a disposed control is never touched. The status strings are short enough for the label's 274 pixel width at the default font, so I leave InitializeComponent as it is. I also update the header comment and the class summary, so they describe the status lines, the wait cursor and the retry or cancel choice, and no longer suggest that a failed connection is always final.

For tests, the existing main-form test builds the splash with a running host and uses ApplicationForm. It should still pass unchanged and is worth sharpening. After the splash closes, it can assert that DialogResult is OK and ApplicationForm is not null. It can also assert that UseWaitCursor is back to false. The retry path needs a way to make the toolkit constructor fail on the first call and succeed on the second, and a way to answer the message box. That probably means a test hook in the host fixture, which still has to be checked. With that in place, a test should pin down both outcomes: Retry leading to OK with a form, and Cancel leading to a result other than OK with ApplicationForm null.

@@ -2,6 +2,9 @@
  * Initialize must run before the form is shown, as the Shown handler uses the manager it stores.
  * That handler does all the work on the UI thread: it opens a TraToolkit, lets the manager read
  * from it, builds frmMain with the same toolkit and sets OK, then closes the form in every case.
+ * Each step writes what it is doing to lblStatus and paints it at once, and the form shows the
+ * wait cursor until it closes. When the toolkit cannot be opened the user may retry, for
+ * instance after starting the host, or cancel, which closes the form without OK.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,9 @@
 namespace Branevik.PhotoManager
 {
     /// <summary>
-    /// Shown while the program connects to the host's open report. It closes with OK and the
-    /// main form in ApplicationForm, or with another result when the connection fails.
+    /// Shown while the program connects to the host's open report. It shows each step as it runs
+    /// and closes with OK and the main form in ApplicationForm, or with another result when the
+    /// connection fails or the user stops retrying it.
     /// </summary>
     public class frmSplashScreen : Form
     {
@@ -48,25 +52,24 @@
             // Abort is set first, so an early return or an exception closes the form with a result
             // other than OK.
             this.DialogResult = DialogResult.Abort;
+            this.UseWaitCursor = true;
             // Refresh paints the labels now, as the steps below keep the UI thread busy until
             // Close.
             this.Refresh();
             TraToolkit toolkit = null;
             try
             {
-                try
+                toolkit = OpenToolkit();
+                if (toolkit == null)
                 {
-                    toolkit = new TraToolkit();
-                }
-                catch (Exception)
-                {
-                    // Any exception from the constructor counts as the host not running. Here
-                    // toolkit is still null, so there is nothing to dispose.
-                    MessageBox.Show(this, Resources.ErrMsg_AppraiseItNotRunning, m_AppraiseItManager.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The user gave up connecting. Here toolkit is still null, so there is
+                    // nothing to dispose.
                     return;
                 }
 
+                SetStatus("Reading the open report...");
                 m_AppraiseItManager.InitAppraiseItManager(toolkit);
+                SetStatus("Opening the main window...");
                 this.ApplicationForm = new frmMain(m_AppraiseItManager, toolkit);
                 this.DialogResult = DialogResult.OK;
             }
@@ -74,6 +77,7 @@
             {
                 // After a later failure the toolkit exists and is disposed. On success it is kept,
                 // because frmMain was given it.
+                SetStatus("Start-up failed.");
                 if (toolkit != null)
                 {
                     toolkit.Dispose();
@@ -82,8 +86,45 @@
             }
             finally
             {
+                this.UseWaitCursor = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the toolkit, asking the user to retry while the host is not running.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private TraToolkit OpenToolkit()
+        {
+            while (true)
+            {
+                SetStatus("Connecting to the host...");
+                try
+                {
+                    return new TraToolkit();
+                }
+                catch (Exception)
+                {
+                    // Any exception from the constructor counts as the host not running. No
+                    // toolkit was made, so a failed attempt leaves nothing to dispose.
+                    SetStatus("The host is not running.");
+                    DialogResult answer = MessageBox.Show(this, Resources.ErrMsg_AppraiseItNotRunning, m_AppraiseItManager.ProgramName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step and paints it now, as the UI thread stays busy until Close.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            this.lblStatus.Text = text;
+            this.lblStatus.Update();
         }
 
         private void InitializeComponent()
